The comparison, spread and relative identifier binders each spell out the same conversion from the reference property text to a benchmark identifier collection. A change to how that text is read has to be made three times, and a missed copy would make the binders disagree. The rule should live in one place, with every binder giving the same results as today, including for empty values.

Three binders repeat one conversion. Each starts a local at BenchmarkIdentifierCollection.Empty, checks string.IsNullOrEmpty(value), and if there is text replaces the local with the result of WithActive(BenchmarkIdentifier.Static(value)) before assigning it to Identifiers. The only differences are the cast at the top and what follows the assignment. The rule that property text becomes a single static benchmark identifier, set as active, is therefore written three times, and nothing ties the copies together. The comment in the relative binder even has to say that its wrapping is the same as the comparison binder's.

I move just that conversion into a private static method, ToBenchmarkIdentifiers, which takes the string and returns the collection. It needs no instance state, and each binder then assigns its result directly to Identifiers. I considered sharing the whole binding, but the three methods cast to different parameter types, and a shared body would need a common type exposing Identifiers, which I would have to check for first. RemovalMode also argues against it: the comparison and spread binders set TickerDeletion, while the relative binder sets none. Folding that into a common method would call for a flag and hide a difference that is better seen in the binder itself. I keep a comment on the relative binder saying so.

The results stay the same. With the value "X", each binder today calls WithActive on the empty collection with BenchmarkIdentifier.Static("X") and assigns what comes back; the new method makes the same calls and returns the same kind of collection. With null or an empty string, the condition is false today and Identifiers receives BenchmarkIdentifierCollection.Empty; the new conditional returns that same value. A string of one space is not empty to IsNullOrEmpty, so it is still wrapped as a static identifier in both versions. I leave that alone, because trimming would be a change of behaviour. The cast still comes before the conversion, so a parameter of the wrong type fails at the same point as now.

One thing to watch is discovery. ReferenceBinder builds a CompositionContainer from a TypeCatalog over ParameterBinders, so the binders are probably found through their ParameterBinder attribute. The new method carries no such attribute and should not be picked up as a binder, but that rests on how the attribute and the composition work together and deserves a quick check. The header comment says that each private method is tagged and that each method casts an ApplicationParameter, which would no longer hold, so I reword it to speak of binder methods only.

A test should run all three binders with "X", null and an empty string, and compare Identifiers with the expected collection each time. It should also pin that the comparison and spread parameters end with TickerDeletion, and that the relative binder still applies its parameter after the identifiers are assigned. Composing the container and confirming that the set of binders is unchanged would settle the discovery question.

@@ -1,7 +1,7 @@
 /*
  * Binds one string value, read from a cartridge reference property, onto a typed application
- * parameter. Each private method is tagged with ParameterBinder and the parameter type it serves.
- * Each method casts the incoming ApplicationParameter to that type, turns the string into the
+ * parameter. Each binder method is tagged with ParameterBinder and the parameter type it serves.
+ * Each binder casts the incoming ApplicationParameter to that type, turns the string into the
  * parameter's value, assigns it and then calls ApplyAsync. A null or empty string selects a
  * default or empty value instead of a converted one. The methods share no state, so they can run
  * in any order.
@@ -42,14 +42,7 @@
         private void BindComparisonIdentifier(ApplicationParameter param, string value)
         {
             var identifierParameter = (ComparisonIdentifierParameter)param;
-            BenchmarkIdentifierCollection identifierCollection = BenchmarkIdentifierCollection.Empty;
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The text is wrapped as a static benchmark identifier and set through WithActive
-                // on the empty collection. An empty value leaves the collection empty.
-                identifierCollection = identifierCollection.WithActive(BenchmarkIdentifier.Static(value));
-            }
-            identifierParameter.Identifiers = identifierCollection;
+            identifierParameter.Identifiers = ToBenchmarkIdentifiers(value);
             //If we ever can have more than one Benchmark this should be refactored to some kind of decision tree for mixing or not mixing Actives/Dimensions/Statics.
             identifierParameter.RemovalMode = TickersChangedRemovalType.TickerDeletion;
             // ApplyAsync is called last so both Identifiers and RemovalMode are set before it
@@ -61,12 +54,7 @@
 		private void BindSpreadIdentifier(ApplicationParameter param, string value)
 		{
 			var identifierParameter = (SpreadIdentifierParameter)param;
-			BenchmarkIdentifierCollection identifierCollection = BenchmarkIdentifierCollection.Empty;
-			if (!string.IsNullOrEmpty(value))
-			{
-				identifierCollection = identifierCollection.WithActive(BenchmarkIdentifier.Static(value));
-			}
-			identifierParameter.Identifiers = identifierCollection;
+			identifierParameter.Identifiers = ToBenchmarkIdentifiers(value);
 			//If we ever can have more than one Benchmark this should be refactored to some kind of decision tree for mixing or not mixing Actives/Dimensions/Statics.
 			identifierParameter.RemovalMode = TickersChangedRemovalType.TickerDeletion;
 			// Same steps as the comparison binder: the identifiers and TickerDeletion removal mode
@@ -116,16 +104,20 @@
 		private void BindRelativeIdentifier(ApplicationParameter param, string value)
 		{
 			var identifierParameter = (RelativeIdentifierParameter)param;
-			BenchmarkIdentifierCollection identifierCollection = BenchmarkIdentifierCollection.Empty;
-			if (!string.IsNullOrEmpty(value))
-			{
-				// Same static-identifier wrapping as the comparison binder, but no removal mode is
-				// assigned for this parameter type.
-				identifierCollection = identifierCollection.WithActive(BenchmarkIdentifier.Static(value));
-			}
-			identifierParameter.Identifiers = identifierCollection;
+			// Unlike the comparison binder, no removal mode is assigned for this parameter type.
+			identifierParameter.Identifiers = ToBenchmarkIdentifiers(value);
 
 			identifierParameter.ApplyAsync();
+		}
+
+		// Shared by the comparison, spread and relative binders. The text is wrapped as a static
+		// benchmark identifier and set through WithActive on the empty collection. An empty value
+		// gives the empty collection.
+		private static BenchmarkIdentifierCollection ToBenchmarkIdentifiers(string value)
+		{
+			return string.IsNullOrEmpty(value)
+				? BenchmarkIdentifierCollection.Empty
+				: BenchmarkIdentifierCollection.Empty.WithActive(BenchmarkIdentifier.Static(value));
 		}
 
 		//Special case, since we only have one period toolbar parameter we don't need a strongly typed version
